When a flagged sender-receiver-to-signal-group mapping has several connected input data elements, the manual-checking rule names only the first, so a user cannot tell that the others need checking too. Report one message per connected input data element, in the order of the inputs, in this rule and in its RTE variant. Mappings with a single input must give the same result as today.

The check builds a message from two things, the mapped signal and a data element taken from the connection's input side. Once the signal and connection are present, the flag is set and at least one input target is alive, it takes `AliveTargets[0]`, casts it to `DataInterfaceElementValue` and adds exactly one message. Nothing looks past index zero. The flag belongs to the mapping as a whole, so there is no reason to think only the first input is affected, and the result gives no hint that more exist.

The fix belongs in the shared static check rather than in the public `Execute`. The header says the RTE variant calls the same method with its own message type, so both rules gain the extra messages together and cannot drift apart. The factory already takes one signal and one data element, which fits one call per element. Packing all the elements into a single message would need a different factory signature and a different message text, so I leave both as they are.

The cast needs some care. Today a first target that is not a data interface element raises an `InvalidCastException`, and I keep that, because a flagged mapping that silently reports nothing would be worse. Later targets are ignored at present whatever their type. If I cast them directly, a mapping that validates today could start to throw. I therefore use `as` for those and pass over anything that is not a data interface element, since the factory could not take it anyway. Such a mix is probably rare, but validation should not begin to fail because of it.

Take a flagged mapping on signal S whose alive inputs are A, B and C, all data elements. The present lines give one message, for S and A. The new lines give three, for S with A, then B, then C. With only A connected, the loop starts at index 1 against a count of 1 and never runs, so the single message for S and A is what comes out both before and after. With no alive inputs the surrounding condition is false and no message is added in either case.

The opening comment promises a single message, so it has to change along with the behaviour. Tests should pin down the three-input case including its order, the single-input case, an empty input list, and a mapping whose second target is of another type, which should still give just the message for the first. The two-rule sharing deserves a test through the RTE variant as well. Any existing test that expects exactly one message for a mapping with several inputs would need its expectation updated; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reports one message when a sender-receiver-to-signal-group mapping is flagged as needing manual
- * checking, and no message otherwise. The public Execute supplies a factory for this rule's
+ * Reports one message for each connected input data element when a sender-receiver-to-signal-group
+ * mapping is flagged as needing manual checking, and no message otherwise. The messages follow the
+ * order of the alive input targets. The public Execute supplies a factory for this rule's
  * message and delegates to the internal static Execute, which holds the whole check. The RTE
  * variant of this rule calls the same static method with its own message type, so any change to
  * the check affects both rules. An entity that is not such a mapping causes an internal-error
@@ -61,12 +62,26 @@
                 // keeps the index below in range.
                 if (mapping.Signal != null && mapping.Connection != null && mapping.NeedsManualChecking && mapping.Connection.InputInterfaceElements.AliveTargets.Count > 0)
                 {
-                    // Only the first alive input target is reported. The direct cast expects it to
-                    // be a data interface element, and any other type raises an
-                    // InvalidCastException.
-                    DataInterfaceElementValue dataElem = (DataInterfaceElementValue)mapping.Connection.InputInterfaceElements.AliveTargets[0];
+                    var aliveInputs = mapping.Connection.InputInterfaceElements.AliveTargets;
 
-                    messages.AddMessage(createMsgFunc(mapping.Signal, dataElem));
+                    // The direct cast expects the first alive input target to be a data interface
+                    // element, and any other type raises an InvalidCastException. A flagged
+                    // mapping therefore never passes without a message.
+                    DataInterfaceElementValue firstDataElem = (DataInterfaceElementValue)aliveInputs[0];
+
+                    messages.AddMessage(createMsgFunc(mapping.Signal, firstDataElem));
+
+                    // Every further input gets its own message. Targets of another type are
+                    // skipped here, because the message can only name a data interface element
+                    // and the mapping itself is already reported above.
+                    for (int index = 1; index < aliveInputs.Count; index++)
+                    {
+                        DataInterfaceElementValue furtherDataElem = aliveInputs[index] as DataInterfaceElementValue;
+                        if (furtherDataElem != null)
+                        {
+                            messages.AddMessage(createMsgFunc(mapping.Signal, furtherDataElem));
+                        }
+                    }
                 }
             }
             else
